The camera settings panel always gives the input source the same two ViewActivator values, 0 when the camera follows the cursor and 2 when it does not. A scene or prefab that needs a different activator for either state has to change the script. Let designers choose both values per panel in the inspector, with existing panels behaving exactly as they do today.

SetCameraFollow turns one flag, tempFollowCursor, into a number on the cached input source. Both numbers are literals in a single conditional: true gives 0 and false gives 2. The widgets of this panel are already serialized fields that are wired per prefab, yet the one part that decides how the view is activated is fixed in code. Two panels built from the same class therefore cannot differ here, and trying another activator means a recompile.

I want two serialized integers, one for each state of the toggle, initialised to 0 and 2. The method keeps its shape and only picks between fields instead of literals. A single field for the not-following case would be smaller, but it would leave the other half of the same expression hard-coded for no good reason. Putting the numbers into GameSetting is the other route, and I reject it: this is a choice for whoever builds the panel, not a player preference, and it would touch saved data. I keep plain integers because the present line already assigns integers to ViewActivator, and I don't want to invent an enum that claims to know every value the input library accepts.

With the defaults, tempFollowCursor true assigns 0 and false assigns 2, the same as under the present line. If a designer sets the not-following field to 1, false assigns 1 where today it assigns 2, while true still assigns 0. Prefabs and scenes that were serialized before the fields exist have no stored value for them, so Unity leaves the field initialisers in place and those panels keep 0 and 2 without being opened and resaved.

Two cases deserve care. If both fields hold the same number, the toggle no longer changes the activator. That is a legal if odd configuration, so the field comments mention it and the code does not override the designer. I also don't clamp the numbers, since I would have to guess the upper limit; the comment says they are passed on unchanged, and whether the library tolerates an unknown value still has to be checked. The summary and the example comment on SetCameraFollow state 0 and 2 as fixed facts, so both have to describe them as defaults instead.

The fields stay private, so nothing is added to what other classes can call. UISetting holds a WgCameraController and assigns its StringTable, and that keeps compiling and working as it is. A test should pin the default pair first, checking 0 for following and 2 for not following on an untouched component. It should then set distinct numbers in both fields and check that each state of the flag selects its own one, which would catch the two being swapped.

@@ -40,6 +40,20 @@
         private WgToggle tFollowCursor;
 
         /// <summary>
+        /// ViewActivator value given to the input source while the camera follows the cursor. It
+        /// is passed on unchanged, so it must be a value the input source understands.
+        /// </summary>
+        [SerializeField]
+        private int followOnViewActivator = 0;
+        /// <summary>
+        /// ViewActivator value given to the input source while the camera does not follow the
+        /// cursor. It is passed on unchanged as well. Keep it different from
+        /// followOnViewActivator, otherwise the toggle does not change the activator.
+        /// </summary>
+        [SerializeField]
+        private int followOffViewActivator = 2;
+
+        /// <summary>
         /// Null when the camera's input source is not a UnityInputSource, because the as cast
         /// yields null; SetCameraFollow then logs an error.
         /// </summary>
@@ -166,15 +180,18 @@
         }
 
         /// <summary>
-        /// Turns the follow-cursor flag into a ViewActivator value on the cached input source, 0
-        /// when following and 2 when not.
+        /// Turns the follow-cursor flag into a ViewActivator value on the cached input source,
+        /// followOnViewActivator when following and followOffViewActivator when not.
         /// </summary>
         private void SetCameraFollow()
         {
             if (inputSource)
             {
-                // Example: tempFollowCursor true sets ViewActivator to 0, and false sets it to 2.
-                inputSource.ViewActivator = tempFollowCursor ? 0 : 2;
+                // Example with the default values: tempFollowCursor true sets ViewActivator to 0,
+                // and false sets it to 2.
+                inputSource.ViewActivator = tempFollowCursor
+                    ? followOnViewActivator
+                    : followOffViewActivator;
             }
             else
             {
